The favorites edit list shows apps in whatever order they sit in the favorites list, so in a long list it is hard to find the app you want to remove. If the same package is in favorites more than once, it also shows up as several rows, and those rows can contradict each other: one unchecked and one still checked. The edit list should be ordered by app name, ignoring case. It should show each package once. Saving should remove each unchecked package once, using only the state of that single row.

Today the background loader takes tempLock and then the favorites lock. While holding both, it walks FavsAppList by index and adds one checked SmallButtonItem per entry, with the AppInfo as Tag. So the rows follow the stored favorites order exactly, and nothing stops the same PackageName from producing two rows. When the screen is left, ActualizeItems walks the items under itemsLock. For every unchecked item whose Tag is an AppInfo, it calls RemovePackageFromFavorites with that package name.

Two things follow from this. First, the ordering is arbitrary from the user's point of view. It is whatever order apps were added in. With many favorites, finding an app means scanning the whole list. Second, removal works on the package name, not on the row. Suppose favorites hold { "Maps", a.maps }, { "calendar", b.cal }, { "Maps", a.maps }. Today the user sees Maps, calendar, Maps. If they uncheck the first Maps and leave the second checked, ActualizeItems still removes a.maps, and that probably drops every occurrence. The checked row is ignored. If both are unchecked, the same package is removed twice.

The fix belongs in this file, because it is this screen that turns favorites into rows. I could instead make the adapter refuse duplicates. But the adapter's storage is shared with the apps screen, and its on-disk or in-memory layout may be relied upon elsewhere, so I leave it alone. This screen only has to present one row per package and act on that row.

In the loader, I first copy the favorites into a local list while the favorites lock is held. I keep a HashSet<string> of package names already seen and skip any entry whose PackageName has already been added. HashSet.Add returns false for a repeat, which makes this a single test. The lock order stays as documented, tempLock then LockFavsApps. The favorites lock is now held only for the copy, not while items are built, which is enough to read a consistent list. The items are then created from the local copy, after the inner lock has been released but still under tempLock, so tempItems is still filled under the same lock as before.

For ordering I sort the local copy with a small comparison method. It uses string.Compare with StringComparison.CurrentCultureIgnoreCase on AppName, so "calendar" and "Maps" sort by letter rather than by case. List.Sort is not stable, so two apps with the same visible name could swap places between loads. To keep the order deterministic, ties fall back to an ordinal comparison of PackageName. I sort AppInfo values rather than the finished items. That keeps the comparison on the data, and avoids casting AbsButtonItem back to SmallButtonItem to read its text.

With the example above, the new loader produces two rows, calendar then Maps, both checked. Unchecking Maps leads to exactly one RemovePackageFromFavorites("a.maps") call. Unchecking nothing leads to no calls, as before.

Reordering the rows does not affect ActualizeItems. It identifies apps only through the AppInfo stored in Tag, never through an index into FavsAppList, so the items no longer needing to line up with the favorites order is harmless.

In ActualizeItems, I collect the package names to remove into a list while itemsLock is held. A name is added only if it is not already there. The removals happen after the lock is released. This ensures each package is removed at most once, even if some later path puts two items for the same package in the list. It also keeps itemsLock from being held across calls into the adapter, which probably take the favorites lock themselves. Removals still run in item order, which is now name order. The condition for removal is unchanged: the item must have a non-null Tag, must be UnChecked, and its Tag must be an AppInfo. I keep the `is AppInfo` test with a cast rather than switching to `as`, so the code does not start assuming AppInfo is a reference type.

As edge cases, an empty favorites list still gives an empty tempItems list, and then no removals. A single favorite is unaffected apart from the copy. Apps whose names differ only in case sort next to each other, and their relative order comes from the package name. A duplicate with a different AppName but the same PackageName is shown under the name of its first occurrence, since that is the one kept before sorting.

The file header says the loader builds one checked item per favorite app, and that ActualizeItems removes every unchecked package. Both statements become imprecise, so I update them to describe the name ordering, one row per package, and removal once per package. The comment about lock order inside the loader is rewritten to say what is now done under LockFavsApps.

System.Collections.Generic is already imported, which covers HashSet and List, and StringComparison comes from System, which is imported too. No new using is needed.

A test should feed favorites with mixed case and a duplicated package, and check that the rows come out deduplicated and ordered case-insensitively, with the package-name tie-break. It should also check that unchecking a row yields one removal call per package, and that a fully checked list yields none.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of favorite apps. The base screen is given the IDs of the apps screen and the
  * add-app screen and two labels, and SetMethods hands it this file's loader and update step.
- * LoadItemsBG builds one checked item per favorite app, each keeping its AppInfo as Tag.
- * ActualizeItems then removes from favorites every package whose item is unchecked.
+ * LoadItemsBG builds one checked item per favorite package, ordered by app name without regard
+ * to case, each keeping its AppInfo as Tag. A package stored more than once gets a single item.
+ * ActualizeItems then removes from favorites, once each, every package whose item is unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,50 @@
             // Fill list of items with names from phone
             lock (tempLock)
             {
-                // Locks are taken as tempLock, then LockFavsApps, so the favorites list does not
-                // change while items are built.
+                List<AppInfo> favorites = new List<AppInfo>();
+                HashSet<string> seenPackages = new HashSet<string>();
+
+                // Locks are taken as tempLock, then LockFavsApps; the favorites are copied while
+                // LockFavsApps is held, so the list does not change while it is read.
                 lock (Container.AppsAdapter.LockFavsApps)
                 {
-                    tempItems = new List<AbsButtonItem>();
                     for (int i = 0; i < Container.AppsAdapter.FavsAppList.Count; i++)
                     {
-                        AppInfo info = Container.AppsAdapter.FavsAppList[i];                             
+                        AppInfo favorite = Container.AppsAdapter.FavsAppList[i];
 
-                        // Every favorite starts checked; a user unchecks an item to remove it.
-                        SmallButtonItem.Type type = SmallButtonItem.Type.Checked;
-                            
-                        tempItems.Add(new SmallButtonItem(type,
-                            info.AppName, "", "", info,
-                            SmallButtonItem.BackgroundType.Blue));
+                        // A package stored more than once is shown only once.
+                        if (seenPackages.Add(favorite.PackageName))
+                            favorites.Add(favorite);
                     }
                 }
+
+                // Show the favorites ordered by name, so an app is easy to find in a long list.
+                favorites.Sort(CompareByAppName);
+
+                tempItems = new List<AbsButtonItem>();
+                for (int i = 0; i < favorites.Count; i++)
+                {
+                    AppInfo info = favorites[i];
+
+                    // Every favorite starts checked; a user unchecks an item to remove it.
+                    SmallButtonItem.Type type = SmallButtonItem.Type.Checked;
+
+                    tempItems.Add(new SmallButtonItem(type,
+                        info.AppName, "", "", info,
+                        SmallButtonItem.BackgroundType.Blue));
+                }
             }
+        }
+
+        // Orders apps by name without regard to case; equal names are ordered by package name,
+        // so the list comes out the same on every load.
+        private static int CompareByAppName(AppInfo first, AppInfo second)
+        {
+            int result = string.Compare(first.AppName, second.AppName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(first.PackageName, second.PackageName);
         }
         #endregion
 
@@ -66,6 +93,10 @@
         // Actualize favorites variable
         private void ActualizeItems()
         {
+            // Packages are collected while itemsLock is held and removed once it is released,
+            // each package only once.
+            List<string> packagesToRemove = new List<string>();
+
             lock (itemsLock)
             {
                 for (int i = 0; i < items.Count; i++)
@@ -77,11 +108,18 @@
                     {
                         if (item.Tag is AppInfo)
                         {
-                            // Is removed from favorites
-                            Container.AppsAdapter.RemovePackageFromFavorites(((AppInfo)item.Tag).PackageName);
+                            string packageName = ((AppInfo)item.Tag).PackageName;
+                            if (!packagesToRemove.Contains(packageName))
+                                packagesToRemove.Add(packageName);
                         }
                     }
                 }
+            }
+
+            for (int i = 0; i < packagesToRemove.Count; i++)
+            {
+                // Is removed from favorites
+                Container.AppsAdapter.RemovePackageFromFavorites(packagesToRemove[i]);
             }
         }
 
